A stored multi-choice value that repeats an entry, such as ";#Apple;#Apple;#", is loaded with the repeat intact. The next change to the selection then fails with a duplicate error, even though adding values never creates duplicates. Loading and counting should keep each value once.

InitFromSPRepresentation splits the stored ";#"-delimited string and appends a Choice for every piece, with no check for repeats. Every path that adds a value goes through AddSelectionNoValidation, and that path skips a value already present. ToSPRepresentation also throws on a duplicate valueString. So loading is the one way duplicates can get into _arr. Once they are in, most changes to the container fail. Any later AddSelection, AddCustomStringSelection or RemoveSelection that reaches ForceUpdate while the repeat is still in _arr throws "Multi-Choice contains a duplicate valueString". The RemoveSelection comment, which says duplicates cannot exist, is also wrong after such a load.

I considered rejecting a repeated stored value with an exception, as ToSPRepresentation does. That would make an item unreadable because of data the wrapper did not write, and a repeated selection means nothing in a multi-choice field anyway. Keeping the first occurrence is the gentler fix, and it matches what AddSelectionNoValidation already does for a repeat. The check uses ContainsSelection. That comparison is the same ordinal == used by RemoveSelection, FindSelection and the add path, so "apple" and "Apple" remain two different values.

GetCountFromSPRepresentation promises the same split as InitFromSPRepresentation. If only loading removed repeats, the static count and Count would disagree for the same input. So the count also has to collect each piece once. A Dictionary<string, bool> does this with the default ordinal comparer, the same type and comparison ToSPRepresentation uses. The doc comment needs to say that it counts distinct values.

Take ";#Apple;#Apple;#Orange;#" with Banana among the choices. Today loading gives Count 3, and GetCountFromSPRepresentation returns 3. AddSelection("Banana") then appends Banana and throws on the duplicate Apple. Afterwards the list holds four entries, and the field is not written. With the new lines, loading gives Apple and Orange with Count 2, and the count function also returns 2. The same AddSelection writes ";#Apple;#Orange;#Banana;#". Strings without repeats, null input and the emptyAllowed handling behave as before. A test should load a string with a repeated value, check Count and GetCountFromSPRepresentation, and then add a value without an exception.

@@ -257,13 +257,18 @@
             String[] arr = s.Trim().Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string c in arr)
             {
+                // A stored string may repeat a value; keep only its first occurrence so the
+                // container never holds a duplicate that ToSPRepresentation would reject.
+                if (ContainsSelection(c))
+                    continue;
                 _arr.Add(new Choice(this, c, this.choices));
             }
         }
 
         /// <summary>
-        /// Counts values without building Choice objects, using the same split as
-        /// InitFromSPRepresentation; null counts as 0 and ";#Apple;#Orange;#" as 2.
+        /// Counts distinct values without building Choice objects, using the same split as
+        /// InitFromSPRepresentation; null counts as 0, ";#Apple;#Orange;#" as 2 and
+        /// ";#Apple;#Apple;#" as 1.
         /// </summary>
         public static int GetCountFromSPRepresentation(object obj)
         {
@@ -273,7 +278,11 @@
             String s = (String)obj;
             // Example of a string:           ;#Apple;#Orange;#Banana;#Tomato;#Potato;#
             String[] arr = s.Trim().Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-            return arr.Length;
+            // Count each value once, matching InitFromSPRepresentation, which skips repeats
+            Dictionary<string, bool> dic = new Dictionary<string, bool>();
+            foreach (string c in arr)
+                dic[c] = true;
+            return dic.Count;
         }
 
 
